The attribute sets for the discrete priority and discrete limit parameters are two full copies of the same eight-slot array. They differ only in help link, upper bound, dependency type and the label and help resources. The pairing of byte bounds with the U8 rule, the mode target path, the dataset affinity and the user level therefore have to be kept in step by hand.

Please state that shared layout once, so the two cannot drift apart. Both parameters must keep exactly the attributes, order and values they have today, and each call must still return its own array.

DI_DiscPri_1_Attrs and DI_DiscLim_1_Attrs each allocate an eight-element array and fill slots 0 to 7 in the same order: help link, range, constraint, dependency, dataset affinity, label, help, user level. Reading them side by side, slots 2, 4 and 7 are identical, and slot 3 differs only in the dependency type. The limit factory's own summary already calls it the same eight-slot byte layout with a different range, so the duplication is acknowledged in words but not expressed in code.

What makes this worth fixing is that some of the repeated parts depend on each other. The priority summary warns that mixing widths between slot 1 and slot 2 leaves the rule checking a different type, yet that warning sits on only one of the two copies. The long mode target path is also a plain string, so a typo in one copy compiles without complaint and leaves just that parameter with the wrong dependency path. With one body, the byte range, the U8 rule and the path belong together and the warning covers both users.

I turn the existing priority body into a private builder, CreateDiscreteAlarmAttrs, and let both factories call it. Its parameters are exactly the things that differ: the help link, the maximum, the dependency type, and the finished label and help attributes. The lower bound is 0 in both cases, so it stays inside the builder. Typing the maximum as byte means a caller cannot pass a ushort variable by accident, which protects the pairing with U8MinMaxRule better than a comment does.

One alternative is to have the limit factory call the priority factory and overwrite the slots that differ. That is shorter, but it makes one parameter a patched version of another and brings back index handling at the call site. Another is to pass the resource keys, identifiers and texts as separate strings. That gives a long run of adjacent string arguments that are easy to swap unnoticed, whereas passing constructed ConstantLabelAttribute and ConstantHelpAttribute objects keeps each group of texts under a named type and the resource lines recognisable.

Taking the upper bounds as examples, the priority factory today puts (byte)0 and (byte)15 into slot 1, so 15 is within range and 16 is not; through the builder, maximum is 15 and the same two byte values reach ConstantRangeAttribute. The limit factory today passes 0 and 255, and with maximum at 255 it still spans every byte value. In the same way, slot 3 for the limit parameter still receives typeof(DI_DiscLim_1_GlobalDep), Placeholder.Index1 and the unchanged path template.

The array is still allocated on each call, because the builder contains the allocation and holds nothing static. Two calls to either factory therefore give two distinct arrays, as now. The one internal difference is that the label and help objects are constructed before the array and the other attributes instead of in the middle. Their arguments are constants, so this probably matters to nobody, and the positions in the returned array do not move. I write the dependency parameter as global::System.Type so that an inherited member called Type cannot get in the way of the name.

Both factory names, their empty parameter lists and their return type stay as they are, since other parts of this partial class probably refer to them by name. DatasetParameterContainer has a constructor taking an AttributesProvider, and nothing about that signature is affected. The comments do need attention: the width warning moves to the builder, the notes about 0..15 and 0..255 move to the summaries of the factories that choose those bounds, and the file header gains a sentence saying that these two factories go through a common builder.

A test should pin down the results for each of the two factories: eight non-null entries, the attribute type in each position, the bounds 0 and 15 for priority and 0 and 255 for limit, and the right dependency type, help link, label and help resource in each. It should also check that repeated calls return different array instances. The likeliest slip here is crossing a priority argument with a limit one, and those checks would catch it.

@@ -4,6 +4,7 @@
  * enumerated list, validation rule, dependency on the block's mode target, dataset affinity,
  * label, help text and user level. Each factory is a private static method that allocates a new
  * array on every call and fills each slot by a fixed index, so callers never share an array. The
+ * two discrete alarm factories do so through one common builder, which allocates per call too. The
  * only outside state read is the two string constants on DatasetParameterContainer that feed the
  * dataset affinity and user level attributes. The block error description factory breaks the
  * common pattern: it adds device readability and a variable class, uses a validity user level, and
@@ -229,47 +230,57 @@
             }
             
             /// <summary>
-            /// An 8-bit parameter, so the range uses byte bounds and the U8 rule; mixing widths
+            /// Builds the set shared by the discrete alarm parameters. Both are 8-bit, so the
+            /// range uses byte bounds, starting at 0, and the U8 rule; mixing widths
             /// between slot 1 and slot 2 would leave the rule checking a different type.
             /// </summary>
+            private static Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateDiscreteAlarmAttrs(
+                string helpLink,
+                byte maximum,
+                global::System.Type dependencyType,
+                Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+                Frameworks.DataObjects.Attributes.ConstantHelpAttribute help)
+            {
+                Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[8];
+        
+                attrs[0] = new Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink);
+                attrs[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(((byte)(0)), maximum);
+                attrs[2] = new Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.U8MinMaxRule));
+                attrs[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, Placeholder.Index1, new string[] { "$.Parameters.DiscreteInputBlockBlockContainer[{0}].ModeBlk.DI_ModeBlk_Target_1" });
+                attrs[4] = new DatasetAffinityAttribute(((byte)(1)), DatasetParameterContainer._String_UpDownloadDatasetParameter);
+                attrs[5] = label;
+                attrs[6] = help;
+                attrs[7] = new UserLevelAttribute(((byte)(1)), DatasetParameterContainer._String_Parameters_LocalUserLevel);
+
+                return attrs;
+            }
+            
+            /// <summary>
+            /// Bounds 0..15 are the one narrow range in this file; for example 15 passes and 16
+            /// falls outside.
+            /// </summary>
             private static Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DI_DiscPri_1_Attrs()
             {
-                Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[8];
-        
-                attrs[0] = new Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("DI_DiscPri_1_1.html");
-                // Bounds 0..15 are the one narrow range in this file; for example 15 passes and 16
-                // falls outside.
-                attrs[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(((byte)(0)), ((byte)(15)));
-                attrs[2] = new Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.U8MinMaxRule));
-                attrs[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(DI_DiscPri_1_GlobalDep), Placeholder.Index1, new string[] { "$.Parameters.DiscreteInputBlockBlockContainer[{0}].ModeBlk.DI_ModeBlk_Target_1" });
-                attrs[4] = new DatasetAffinityAttribute(((byte)(1)), DatasetParameterContainer._String_UpDownloadDatasetParameter);
-                attrs[5] = new Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiscPriLabel", "3e489444-9b99-6a4c-7ff8-dbf108ef3532", "Discrete Priority", "Priority of the discrete alarm.");
-                attrs[6] = new Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DiscPriHelp", "30807048-be94-6509-0aee-a924f6203207", "Priority of the discrete alarm.", "Priority of the discrete alarm.");
-                attrs[7] = new UserLevelAttribute(((byte)(1)), DatasetParameterContainer._String_Parameters_LocalUserLevel);
-
-                return attrs;
-            }
-            
-            /// <summary>
-            /// Same eight-slot byte layout as the discrete priority factory, but with a different
-            /// range.
+                return CreateDiscreteAlarmAttrs(
+                    "DI_DiscPri_1_1.html",
+                    ((byte)(15)),
+                    typeof(DI_DiscPri_1_GlobalDep),
+                    new Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiscPriLabel", "3e489444-9b99-6a4c-7ff8-dbf108ef3532", "Discrete Priority", "Priority of the discrete alarm."),
+                    new Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DiscPriHelp", "30807048-be94-6509-0aee-a924f6203207", "Priority of the discrete alarm.", "Priority of the discrete alarm."));
+            }
+
+            /// <summary>
+            /// 0..255 is the whole byte range, so unlike the priority parameter no byte value is
+            /// outside it.
             /// </summary>
             private static Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DI_DiscLim_1_Attrs()
             {
-                Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[8];
-                
-                attrs[0] = new Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("DI_DiscLim_1_1.html");
-                // 0..255 is the whole byte range, so unlike the priority parameter no byte value
-                // is outside it.
-                attrs[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(((byte)(0)), ((byte)(255)));
-                attrs[2] = new Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(Frameworks.DataObjects.Rules.U8MinMaxRule));
-                attrs[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(DI_DiscLim_1_GlobalDep), Placeholder.Index1, new string[] { "$.Parameters.DiscreteInputBlockBlockContainer[{0}].ModeBlk.DI_ModeBlk_Target_1" });
-                attrs[4] = new DatasetAffinityAttribute(((byte)(1)), DatasetParameterContainer._String_UpDownloadDatasetParameter);
-                attrs[5] = new Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiscLimLabel", "3e448b48-9b99-6a48-76fc-dbf108ef3532", "Discrete Limit", "State of discrete input which will generate an alarm.");
-                attrs[6] = new Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DiscLimHelp", "2c777448-be94-6100-0eee-a924f6203207", "State of discrete input which will generate an alarm.", "State of discrete input which will generate an alarm.");
-                attrs[7] = new UserLevelAttribute(((byte)(1)), DatasetParameterContainer._String_Parameters_LocalUserLevel);
-
-                return attrs;
+                return CreateDiscreteAlarmAttrs(
+                    "DI_DiscLim_1_1.html",
+                    ((byte)(255)),
+                    typeof(DI_DiscLim_1_GlobalDep),
+                    new Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiscLimLabel", "3e448b48-9b99-6a48-76fc-dbf108ef3532", "Discrete Limit", "State of discrete input which will generate an alarm."),
+                    new Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DiscLimHelp", "2c777448-be94-6100-0eee-a924f6203207", "State of discrete input which will generate an alarm.", "State of discrete input which will generate an alarm."));
             }
 
             /// <summary>
